HistAverage.Average mishandles the two smallest window sizes. With a window of 1, the second call throws because the slot index runs past the single-slot ring. After a call with size 0, the next call with the old nonzero size does not restart: it keeps summing into the raw histogram from the size-0 call. Both cases should give a correct running sum, with no exception.

The ring keeps its state in a few fields. `_Sofar` is the next slot to write, `_Averaged_Count` is how many histograms the ring holds, and `_Average_Size` is the window that state was built for. Both restart paths rebuild `_VectorData` with `average_size` slots, put the input in slot 0 and set `_Sofar = 1`. That is correct for any window of two or more. For a window of 1, though, the list has only index 0. On the next call with the same size no restart happens, and `_VectorData[_Sofar]` is read with `_Sofar` equal to 1, so the List indexer throws ArgumentOutOfRangeException. The wrap `_Sofar %= _Average_Size` at the end of a normal step never gets the chance to run.

The zero-size path has a related bookkeeping flaw. It sets `_Lastvectordata` to the caller's array, `_Averaged_Count` to 1 and `_Sofar` to 1, but it leaves `_Average_Size` at whatever it was before. Take calls with size 10, then size 0 with [7,7], then size 10 with [1,2]. The third call sees `average_size == _Average_Size`, and the lengths match, so it does not restart. Because the count is 1, it adds [1,2] into the size-0 array and returns [8,9], writing [1,2] into slot 1 of the old ring. It should have restarted and returned [1,2].

Both fixes are small and stay inside the paths that already set this state. In the zero path I reset `_Average_Size` to 0. Any later nonzero size then differs from it and takes the existing restart branch, the same way the very first call does. I prefer this to clearing or rebuilding the ring inside the zero path, because the restart branch already does that work and the zero path should stay a plain bypass. In both restart blocks I set `_Sofar = 1 % average_size` instead of 1. This gives 1 for every window of two or more, so nothing changes there, and 0 for a window of 1. Both restart blocks need it, because either one can be the path that builds a one-slot ring.

With a window of 1 after the change, the first call with [3,5] returns [3,5] and leaves `_Sofar` at 0. The second call with [4,1] then finds `_Averaged_Count` (1) not below `_Average_Size` (1), so it takes the subtracting branch. The sum becomes [3,5] + [4,1] − [3,5] = [4,1], and the later wrap keeps `_Sofar` at 0. So a window of one simply yields the latest histogram. The size-10, size-0, size-10 sequence now returns [1,2] on the third call with a fresh ring. The callers always pass 10, so what they get does not change.

A test should pin down three things: a size-1 sequence of several calls that returns each latest histogram without throwing, the 10/0/10 sequence restarting, and an ordinary size-10 sequence still wrapping and subtracting the oldest slot on the eleventh call. Negative sizes are a separate matter and stay as they are.

@@ -41,23 +41,26 @@
         public int[] Average(int[] data, bool clear, int average_size)
         {
             // A size of zero bypasses the ring: the input is returned unchanged and no slots are
-            // built.
+            // built. The stored size is reset to zero, so the next call with a nonzero size takes
+            // the restart path instead of summing into this unaveraged input.
             if (average_size == 0)
             {
                 _Lastvectordata = data;
                 _Averaged_Count = 1;
                 _Sofar = 1;
+                _Average_Size = 0;
                 return _Lastvectordata;
             }
 
             // Restarts when asked or when the window size changes. The ring is rebuilt with
             // average_size zeroed slots, the input is copied into slot 0, and the input array
-            // itself becomes the running sum.
+            // itself becomes the running sum. The next slot to fill is 1, wrapped to 0 for a
+            // window of one so the slot index stays inside the ring.
             if (clear || (average_size != _Average_Size))
             {
                 _Lastvectordata = data;
                 _Averaged_Count = 1;
-                _Sofar = 1;
+                _Sofar = 1 % average_size;
                 _VectorData = Enumerable.Range(0, average_size).Select(_ => new int[data.Length]).ToList();
                 Array.Copy(data, 0, _VectorData[0], 0, data.Length);
                 _Average_Size = average_size;
@@ -73,7 +76,8 @@
             {
                 _Lastvectordata = data;
                 _Averaged_Count = 1;
-                _Sofar = 1;
+                // Wraps to 0 for a window of one, as in the restart above.
+                _Sofar = 1 % average_size;
                 _VectorData = Enumerable.Range(0, average_size).Select(_ => new int[data.Length]).ToList();
                 Array.Copy(data, 0, _VectorData[0], 0, data.Length);
                 _Average_Size = average_size;
